The permissions and password tests leave several promises unchecked. The save test says accounts and Windows rules come back unchanged, yet it never checks the account name or salt, the rule's name or SID, or whether the reloaded account still accepts its password. The length rule is tried with only one short password and one accepted one, and nothing shows that setting a new password replaces the old one. The principal picker is tried only with Everyone. These paths guard who may reach the server, so they need broader coverage: more inputs, the full round trip, and password changes.

The first test builds settings with one account, alice, holding View rights and a password, plus one Windows rule for Everyone with SID S-1-1-0 and Chat rights. It drives the permissions dialog through OK and reloads the settings. The header comment says rights, hashes and Windows rules come back unchanged, but the reload checks only three things about the account and rule: alice's Hash, the account's Rights and the rule's Rights. A save that lost the account name, wrote an empty salt, or dropped the rule's Sid would still pass. The salt gap matters most. A reloaded hash with a lost or altered salt would lock alice out, and no assertion would notice.

I want the reload checked the way the server will use it. I take the single reloaded account once and assert its Name is "alice". I assert its Salt and Hash equal those alice got from SetPassword, and its Rights stay View. Then I call ZalderenAccount.Matches with "correct horse battery" and the reloaded salt and hash and expect true. That is the real round trip: the password never reaches the file, yet the stored values still verify it. For the Windows rule I take the single entry and assert Name "Everyone", Sid "S-1-1-0" and Rights Chat. Every existing assertion stays; the account and rule are just named once instead of calling Single repeatedly.

The password length test rejects "eleven char" (11 characters) and accepts "twelve chars" (exactly 12). One rejected input proves little. A length check that failed only at 11 would pass too. I add a theory that feeds "a", "short" and "eleven char" to a fresh account's SetPassword and expects ArgumentException each time. That is 1, 5 and 11 characters, all below the minimum. I leave the empty string out on purpose. Whether an empty password throws exactly ArgumentException or a subclass depends on how SetPassword guards its argument, and Assert.Throws matches the exact type.

A matching theory covers accepted lengths: "twelve chars" at the boundary and "correct horse battery" well above it. Each sets the password on a new account and checks that Matches accepts it with that account's salt and hash. If a maximum length or a rule about spaces ever appeared, the 21-character case with spaces would catch it.

Nothing exercises a password change today. The existing test compares two accounts, each with one password. A real account gets its password reset, and after that the old password must stop working. I add a fact that sets "first password", records Salt and Hash, then sets "second password". It asserts both salt and hash differ from before, the new password matches, and the old one no longer does. The existing comment already states that each SetPassword call yields its own salt, so expecting a fresh salt on the second call on the same account follows the same contract rather than inventing one.

For example, under the present tests an account set to "first password" and then "second password" is never checked at all. With the new fact, Matches("first password", salt, hash) must return false and Matches("second password", salt, hash) must return true with the current values. A SetPassword that kept the old salt would fail the NotEqual check.

The principal picker test resolves only "Everyone". I turn it into a theory that also resolves "Authenticated Users" to S-1-5-11 and "Administrators" to S-1-5-32-544. These are well-known SIDs, so the expected values are fixed. The resolved names will probably come back with an authority prefix, such as "BUILTIN\Administrators". The existing EndsWith check already allows for that, so I keep EndsWith with the typed name. The test keeps its method name, which still describes it. Its comment now says the cases are well-known groups with fixed SIDs instead of naming Everyone alone. Like the Everyone case, these names assume an English Windows install; the test already relied on that.

I considered also testing the dialog's cancel path, since it should not write the file. The tests reach the form's buttons only through Ui.Click by button text, and I would be guessing that a "Cancel" button exists. A test built on a guessed caption would fail for the wrong reason, so I leave that out. I also avoid new principal names whose resolution differs between machines, such as local user names.

Finally, the file's header comment gains a sentence. It notes that the save test also checks the reloaded account still accepts its password, and that the password and principal tests run over several inputs, including a password change. No production code changes. All calls — SetPassword, Matches, Salt, Hash, Name, Sid, Rights and PrincipalForm — already appear in this file in the same form, and Theory and InlineData come from the same xUnit library that supplies Fact.

@@ -2,8 +2,9 @@
  * Tests the permissions dialog, account passwords and the Windows principal picker against
  * settings kept in a temporary folder. The first test drives the dialog by running button handlers
  * directly, then checks both the raw server.json on disk and a fresh load of the settings. That
- * confirms rights, hashes and Windows rules come back unchanged and the plain password never
- * reaches the file.
+ * confirms rights, names, salts, hashes and Windows rules come back unchanged, that the reloaded
+ * account still accepts its password and that the plain password never reaches the file. The
+ * password and principal tests run over several inputs each, including a password change.
  */
 namespace VelteTix.Server.Tests;
 
@@ -42,9 +43,17 @@
         // AllowClipboard follows that right.
         Assert.Equal(AccessRights.Clipboard, saved.OwnerRights);
         Assert.True(saved.AllowClipboard);
-        Assert.Equal(alice.Hash, saved.Accounts.Single().Hash);
-        Assert.Equal(AccessRights.View, saved.Accounts.Single().Rights);
-        Assert.Equal(AccessRights.Chat, saved.WindowsAccounts.Single().Rights);
+        var account = saved.Accounts.Single();
+        Assert.Equal("alice", account.Name);
+        Assert.Equal(alice.Salt, account.Salt);
+        Assert.Equal(alice.Hash, account.Hash);
+        Assert.Equal(AccessRights.View, account.Rights);
+        // The reloaded salt and hash still accept the original password.
+        Assert.True(ZalderenAccount.Matches("correct horse battery", account.Salt, account.Hash));
+        var rule = saved.WindowsAccounts.Single();
+        Assert.Equal("Everyone", rule.Name);
+        Assert.Equal("S-1-1-0", rule.Sid);
+        Assert.Equal(AccessRights.Chat, rule.Rights);
     }
 
     [Fact]
@@ -66,15 +75,52 @@
         Assert.False(ZalderenAccount.Matches("", "", ""));
     }
 
+    [Theory]
+    [InlineData("a")]
+    [InlineData("short")]
+    [InlineData("eleven char")]
+    public void PasswordsShorterThanTwelveCharactersAreRejected(string password)
+    {
+        Assert.Throws<ArgumentException>(() => new ZalderenAccount().SetPassword(password));
+    }
+
+    [Theory]
+    [InlineData("twelve chars")]
+    [InlineData("correct horse battery")]
+    public void PasswordsOfTwelveOrMoreCharactersAreAccepted(string password)
+    {
+        var account = new ZalderenAccount();
+        account.SetPassword(password);
+        Assert.True(ZalderenAccount.Matches(password, account.Salt, account.Hash));
+    }
+
     [Fact]
-    public void PrincipalFormResolvesAWindowsGroupToItsSid()
+    public void SettingANewPasswordReplacesSaltAndHash()
     {
-        using var form = new PrincipalForm("Everyone");
+        var account = new ZalderenAccount();
+        account.SetPassword("first password");
+        var oldSalt = account.Salt;
+        var oldHash = account.Hash;
+        account.SetPassword("second password");
+        // A new password brings a fresh salt, and the old password no longer matches.
+        Assert.NotEqual(oldSalt, account.Salt);
+        Assert.NotEqual(oldHash, account.Hash);
+        Assert.True(ZalderenAccount.Matches("second password", account.Salt, account.Hash));
+        Assert.False(ZalderenAccount.Matches("first password", account.Salt, account.Hash));
+    }
+
+    [Theory]
+    [InlineData("Everyone", "S-1-1-0")]
+    [InlineData("Authenticated Users", "S-1-5-11")]
+    [InlineData("Administrators", "S-1-5-32-544")]
+    public void PrincipalFormResolvesAWindowsGroupToItsSid(string group, string sid)
+    {
+        using var form = new PrincipalForm(group);
         Ui.Click(form, "OK");
         Assert.Equal(DialogResult.OK, form.DialogResult);
-        // S-1-1-0 is the well-known Windows SID of Everyone. EndsWith allows the resolved name to
-        // carry a prefix.
-        Assert.Equal("S-1-1-0", form.Sid);
-        Assert.EndsWith("Everyone", form.PrincipalName);
+        // Each group has a fixed well-known Windows SID. EndsWith allows the resolved name to
+        // carry a prefix such as BUILTIN.
+        Assert.Equal(sid, form.Sid);
+        Assert.EndsWith(group, form.PrincipalName);
     }
 }
